The browser's user-facing text needs tidying. The failure message for the link history reads "Unable write to load link history", which is broken English. The offline notice uses a bare hyphen where a sentence break belongs. Both should read as proper sentences; the history message should still lead into whatever detail follows it.

The community, help and blog links also repeat the same page addresses under several names, and the comment beside them admits that changing one leaves the others stale. Each page address should be written once, so all names for a page stay in step. Every name and resolved address stays the same.

Two messages here are meant for the user. NoInternetAccessDisplayingLocalHomePage reads "No internet access - displaying local home page". That is a fragment joined to a second fragment with a spaced hyphen, and it has no closing punctuation. UnableWriteToLoadLinkHistory reads "Unable write to load link history ", which is missing a "to" and tangles writing with loading. Neither needs new logic. Both need their wording fixed, and both get a short doc comment so the next person knows what the text is for.

The history message ends in a space. That strongly suggests a caller appends an exception message or file detail after it, so the new text has to keep a separator at the end. I end it with a colon and a space: "Unable to load or save the link history: ". If a caller appends "Access denied", the user today sees "Unable write to load link history Access denied". Afterwards they see "Unable to load or save the link history: Access denied". The offline notice becomes "No internet access. Displaying the local home page." I keep the constant names exactly as they are, including the awkward UnableWriteToLoadLinkHistory. These are public constants, so only the values change.

The link block is the larger problem, and its own comment says so: several constants share one value under different names, so editing one leaves the others behind. Reading the values, HttpSqloptimizeroracleInsideQuestComHelpJspa and HttpSqloptimizeroracleInsideQuestComIndexJspa both spell out exactly the same address as ToadWorldSOO. HttpWwwToadworldComProductsSqlOptimizerForIbmDb2DefaultAspx spells out the same blog address as ToadWorldSODB2. Separately, ToadWorldSOO, the db2-client page and the long tutorials name all begin with the same community site that HttpToadworldCom already holds on its own.

The fix the code itself points to is to let constants refer to each other. C# allows a const string to be another const, or a concatenation of consts and literals. The result is still a compile-time constant with exactly the same value. So the help and index names become aliases of ToadWorldSOO, and the blog alias becomes ToadWorldSODB2. ToadWorldSOO, the db2-client page and the tutorials page are built as HttpToadworldCom plus their path. I move HttpToadworldCom to the head of the block so the base is read before the names that use it. Declaration order does not matter to the compiler for consts, so this is only for the reader.

I considered introducing a shared base for the blog host as well, which the sql-server and DB2 blog links have in common. I decided against it: it would mean a new constant holding a host that nothing else names today. Once ToadWorldSODB2 is the single source for its page, the duplication that actually bites is gone. The sql-server blog link stays a plain literal because nothing else repeats it. Support_QSOO sits on a different host and also stays as it is.

The comment above the link block is exactly what this change makes false, so it has to be rewritten. Today it warns that editing one constant leaves the others pointing at the old link. After the change, each page address is written once, and aliases follow automatically. The new comment says that, and names HttpToadworldCom as the base the community pages build on. I use tabs for it, matching the rest of the file, instead of the space indentation the old comment had.

Edge cases: every resolved value must stay identical. These names are probably used as plain strings when the browser navigates, and possibly in attribute arguments or switch labels, so they must remain true constants. Concatenation of const strings keeps them constant, so that holds. Take HttpWwwToadworldComProductsToadForIbmDb2DefaultAspx. Today it is the community address followed by "/products/db2-client/default.aspx". Afterwards it is HttpToadworldCom plus that same path, which gives the same characters. The help alias today repeats the sql-optimizer community path literally. Afterwards it is ToadWorldSOO, which resolves to the same text. There are no cycles among the references.

A test should pin each link constant to its present full string, so a future edit to the base or an alias cannot silently change an address. It should also assert that each alias equals the constant it refers to. For the messages, a test should check that the offline text is a full sentence and that the history prefix still ends with a space. That protects whatever probably gets appended to it.

@@ -22,14 +22,22 @@
 		public const string _10 = "1.0";
 		public const string Version = "version";
 		public const string Items = "Items";
-		public const string NoInternetAccessDisplayingLocalHomePage = "No internet access - displaying local home page";
+		/// <summary>
+		/// Shown to the user when the web cannot be reached and the browser falls back to the local
+		/// home page.
+		/// </summary>
+		public const string NoInternetAccessDisplayingLocalHomePage = "No internet access. Displaying the local home page.";
 		public const string WwwQuestCom = "www.vendor.example";
 		/// <summary>
 		/// Capitalized True, which matches what bool.ToString() returns, unlike
 		/// DisposableAssemblyLoaderConst.True, which is lower case.
 		/// </summary>
 		public const string True = "True";
-		public const string UnableWriteToLoadLinkHistory = "Unable write to load link history ";
+		/// <summary>
+		/// Shown when the link history file cannot be read or written. It ends with a colon and a space
+		/// so the failure detail can follow it.
+		/// </summary>
+		public const string UnableWriteToLoadLinkHistory = "Unable to load or save the link history: ";
 		public const string QSOzOS_HomePageHtm = "QSOzOS_HomePage.htm";
 		public const string QSOSS_HomePageHtm = "QSOSS_HomePage.htm";
 		public const string QSOO_HomePageHtm = "QSOO_HomePage.htm";
@@ -39,28 +47,29 @@
 		/// </summary>
 		public const string QSOO_HomePageHtm_zhCHS = "QSOO_HomePage - zh-CHS.htm";
 		public const string Support_QSOO = "https://support.vendor.example/sql-optimizer-for-oracle/";
-        /// <summary>
-        /// Several constants here share one value under different names, so editing one leaves the
-        /// others pointing at the old link.
-        /// </summary>
-        public const string ToadWorldSOO = "https://community.vendor.example/products/sql-optimizer";
-        public const string ToadWorldSODB2 = "https://blog.vendor.example/tag/sql-optimizer-for-DB2";
+		/// <summary>
+		/// Community, help and blog links opened from the browser. Each page address is written out
+		/// once: the help and index names for a product refer to that product's community or blog
+		/// link, and the community pages build on HttpToadworldCom, so changing a link in one place
+		/// keeps every name that points at the same page in step.
+		/// </summary>
+		public const string HttpToadworldCom = "https://community.vendor.example";
+		public const string ToadWorldSOO = HttpToadworldCom + "/products/sql-optimizer";
+		public const string ToadWorldSODB2 = "https://blog.vendor.example/tag/sql-optimizer-for-DB2";
 
 		public const string HttpWwwToadworldComProductsToadForIbmDb2DefaultAspx =
-			"https://community.vendor.example/products/db2-client/default.aspx";
+			HttpToadworldCom + "/products/db2-client/default.aspx";
 
 		public const string HttpSqloptimizeroracleInsideQuestComPageloaderJspaSbinPageNameOracle_tutorialsHtmSbinPageTitleTutorials =
-			"https://community.vendor.example/products/oracle-client/w/soo/429.tutorials-sql-optimizer-for-oracle";
+			HttpToadworldCom + "/products/oracle-client/w/soo/429.tutorials-sql-optimizer-for-oracle";
 
-		public const string HttpSqloptimizeroracleInsideQuestComHelpJspa = "https://community.vendor.example/products/sql-optimizer";
+		public const string HttpSqloptimizeroracleInsideQuestComHelpJspa = ToadWorldSOO;
 
-		public const string HttpWwwToadworldComProductsSqlOptimizerForIbmDb2DefaultAspx =
-			"https://blog.vendor.example/tag/sql-optimizer-for-DB2";
+		public const string HttpWwwToadworldComProductsSqlOptimizerForIbmDb2DefaultAspx = ToadWorldSODB2;
 
 		public const string HttpSqloptimizersqlserverInsideQuestComIndexJspa = "https://blog.vendor.example/tag/sql-optimizer-for-sql-server";
-		public const string HttpSqloptimizeroracleInsideQuestComIndexJspa = "https://community.vendor.example/products/sql-optimizer";
+		public const string HttpSqloptimizeroracleInsideQuestComIndexJspa = ToadWorldSOO;
 		public const string LinksHistoryXml = "linksHistory.xml";
-		public const string HttpToadworldCom = "https://community.vendor.example";
 
 		/// <summary>
 		/// A name ending in .url, the Windows internet shortcut extension.
